In the multi-column grid, the sort arrow can stop matching the sort. When a click reaches the header handler from something that is not a column header, the sorted column loses its arrow and its widened currency margin, although nothing is re-sorted. A click on the empty filler header after the last column is treated as a real column: it takes the arrow and is sent to the view model to sort by. Only clicks on real column headers should sort or move the arrow; any other click should leave grid and arrow untouched. Sorting by real columns must stay as it is.

The handler treats every click it receives as the start of a new sort. It casts the original source to GridViewColumnHeader, which gives null when the click began elsewhere, and then goes straight on to undo the decoration of myCurrentSortColumn. Only much later does it ask whether headerClicked is null. By then the currency text margin is back to 5 on all sides and the adorner is gone, so a click that sorts nothing still wipes the mark of the last sort.

Such clicks are probably quite ordinary. Column headers share their click event with other button-like controls, and if the handler is attached at the level of the whole list, a check box or button inside a cell bubbles its click into the same method. How the markup attaches the handler still has to be checked, but the method itself already expects the case, because it comments on the null and tests for it before decorating.

There is a second gap on the other side of that test. A grid view draws a filler header to the right of its last column, and it is a GridViewColumnHeader like the others, with its Role set to Padding. The present check is only headerClicked != null, so the filler passes. It becomes myCurrentSortColumn, receives a SortAdorner over blank space, and goes to SortGrid as though a column stood behind it. What the view model makes of that I can't say from here, but there is nothing sensible for it to sort by.

Take a grid sorted by an amount column whose header has the wide margin, 5, 5, 20, 5. The user then ticks a check box in a row and the click arrives here. Under the present lines headerClicked is null, the margin goes to 5, 5, 5, 5, the adorner leaves its layer, and SortGrid is not called. The rows keep their order but nothing says which column produced it. Under the new lines the method returns right after the cast, so the margin stays at 20 on the right and the arrow stays drawn.

Now take the same grid and a click on the filler header. Today the amount header is stripped, the filler gets the arrow, and SortGrid receives the filler. With the new lines IsSortableHeader sees the Padding role and answers false, so the amount header keeps its decoration, myCurrentSortColumn still points at it, and the view model is not asked for anything. That is one call fewer to SortGrid than before, and it is intended.

The decision therefore belongs at the top, before any state or visual is touched. I considered leaving the order alone and only wrapping the undo step in its own test for a null header. That would cure the first case, but the same question would then be asked in two places, and the filler test would have to be repeated in both. One early return makes the rest of the method simpler: from that point on headerClicked is always a real header, and the later null test has no job left.

I also thought about comparing the header's Column with null instead of looking at its Role. Role states directly what kind of header it is, and the Padding value exists for exactly this filler, so I prefer it. I exclude only that value rather than demanding the normal role, which keeps the change in behaviour as narrow as the need. The check goes into a small static method with a summary, because the reason for it is not obvious to someone who has never met the filler header.

With the nesting gone, the rest of the method is worth tidying in the same step. Resetting and widening the margin are the same operation with a different right-hand value: find the descendant whose name starts with currencyTextBlock, and if it exists give it a Thickness with 5 on the other three sides. I fold both into SetCurrencyTextMargin, called with 5 for the header that loses the sort and 20 for the one that gains it. A header without such a text block is still skipped quietly, since the null test moves along with the lookup.

Order matters for real headers, and I keep it. The previous header is reset and its adorner taken off first, then myCurrentSortColumn is reassigned, the margin widened, the new adorner built and attached, and SortGrid called last with just the header. The choice of direction sits in between and I leave it alone. Going from header A to header B therefore gives what it gives today: A returns to 5 all round, B has 20 on the right and carries the arrow.

Some comments need to follow. The one on myCurrentAdorner says it is removed on the next click, which becomes untrue once a click can be ignored, so it should speak of the next sort. The opening description needs a sentence about clicks that are ignored. The field for the sort column gains a short summary, because it now holds a clear promise: it names the header that carries the decoration, or null before the first sort.

Nothing changes for code that creates the control. The painter constructs it from a MultiColumnUI and a control id, then reads and resets IsPIIPresent through McuiVm, and both of those keep their shape. The handler also keeps its name and signature, since the markup probably refers to it by name.

A test should sort by a header and then raise the handler with a source that is not a header, checking that the adorner is still in its layer and the right margin is still 20. A second should do the same with a header whose role is Padding and also confirm that no sort is requested. A third should move the sort between two real headers and check that exactly one arrow exists, on the new one, and that the old margin is back to 5. These need a loaded visual tree on an STA thread, because the adorner layer is found by walking up from the header.

@@ -4,7 +4,8 @@
  * undoes the previous header's decoration by resetting its currency text margin and removing its
  * SortAdorner. It then picks a direction, decorates the clicked header with a new adorner, and
  * asks the view model to sort. The current sort column and its adorner are kept in fields between
- * clicks.
+ * clicks. A click on anything but the header of a real column is ignored, so the grid and the
+ * current decoration stay as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 {
     public partial class McuiControl : UserControl
     {
+        /// <summary>
+        /// The header that carries the sort decoration, or null before the first sort.
+        /// </summary>
         private GridViewColumnHeader myCurrentSortColumn;
         /// <summary>
         /// Opaque grey brush used to draw every sort adorner.
@@ -33,7 +37,7 @@
         private Brush myBrush = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
         /// <summary>
         /// The adorner is stored so its direction can be read and it can be removed on the next
-        /// click.
+        /// sort. Clicks that do not sort leave it in place.
         /// </summary>
         private SortAdorner myCurrentAdorner;
         private MultiColumnUIViewModel myMcuiVm;
@@ -53,15 +57,15 @@
             // Null when the click did not start on a column header.
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
 
+            // A click that cannot sort must not touch the decoration either, so that the arrow
+            // keeps showing the last sort.
+            if (!IsSortableHeader(headerClicked)) return;
+
             ListSortDirection direction;
             if (myCurrentSortColumn != null)
             {
                 // Puts the previous header's currency text back to a margin of 5 on all sides.
-                TextBlock prevCurrencyTextBlock = VisualTreeHelpers.GetDescendantStartsWithName(myCurrentSortColumn, "currencyTextBlock") as TextBlock;
-                if (prevCurrencyTextBlock != null)
-                {
-                    prevCurrencyTextBlock.Margin = new Thickness(5, 5, 5, 5);
-                }
+                SetCurrencyTextMargin(myCurrentSortColumn, 5);
                 AdornerLayer.GetAdornerLayer(myCurrentSortColumn).Remove(myCurrentAdorner);
             }
 
@@ -74,32 +78,44 @@
                 direction = ListSortDirection.Descending;
             }
 
-            // When the source was not a header, the old adorner has already been removed but
-            // nothing new is added and no sort happens.
-            if (headerClicked != null)
-            {
-                myCurrentSortColumn = headerClicked;
+            myCurrentSortColumn = headerClicked;
 
-                TextBlock currentCurrencyTextBlock = VisualTreeHelpers.GetDescendantStartsWithName(myCurrentSortColumn, "currencyTextBlock") as TextBlock;
-                if (currentCurrencyTextBlock != null)
-                {
-                    // Widens only the right margin, from 5 to 20, while this header is the sort
-                    // column.
-                    currentCurrencyTextBlock.Margin = new Thickness(5, 5, 20, 5);
-                }
+            // Widens only the right margin, from 5 to 20, while this header is the sort column.
+            SetCurrencyTextMargin(myCurrentSortColumn, 20);
 
-                myCurrentAdorner = new SortAdorner(myCurrentSortColumn, direction, myBrush);
-                AdornerLayer.GetAdornerLayer(myCurrentSortColumn).Add(myCurrentAdorner);
+            myCurrentAdorner = new SortAdorner(myCurrentSortColumn, direction, myBrush);
+            AdornerLayer.GetAdornerLayer(myCurrentSortColumn).Add(myCurrentAdorner);
 
-                // Only the header is passed. The direction shown by the adorner is not given to
-                // the view model.
-                myMcuiVm.SortGrid(headerClicked);
-            }
+            // Only the header is passed. The direction shown by the adorner is not given to the
+            // view model.
+            myMcuiVm.SortGrid(headerClicked);
         }
 
         public MultiColumnUIViewModel McuiVm
         {
             get { return myMcuiVm; }
         }
+
+        /// <summary>
+        /// Tells whether a click on the header can sort the grid. The filler header that a grid
+        /// view draws after its last column raises clicks too, but has no column behind it.
+        /// </summary>
+        private static bool IsSortableHeader(GridViewColumnHeader header)
+        {
+            return header != null && header.Role != GridViewColumnHeaderRole.Padding;
+        }
+
+        /// <summary>
+        /// Sets the right margin of the header's currency text and keeps 5 on the other sides.
+        /// Does nothing for a header without currency text.
+        /// </summary>
+        private static void SetCurrencyTextMargin(GridViewColumnHeader header, double rightMargin)
+        {
+            TextBlock currencyTextBlock = VisualTreeHelpers.GetDescendantStartsWithName(header, "currencyTextBlock") as TextBlock;
+            if (currencyTextBlock != null)
+            {
+                currencyTextBlock.Margin = new Thickness(5, 5, rightMargin, 5);
+            }
+        }
     }
 }
